NumerKonta keeps an account number exactly as it arrives, so one pasted in the usual printed grouping, or with a stray space or line break at the end, is held with those gaps and counts as different from the same number written without them. The form should hold and show the number without any whitespace, however it was entered. An unset number should stay unset.

The NumerKonta setter compares the incoming string with the stored one and, if they differ, stores it untouched. Its own comment says so: no trimming, and "12 34" and "1234" are different values. For a description that is right, but in an account number the gaps are only a reading aid. People copy such numbers in groups, often with a trailing space, and whatever reads the property later gets those characters too. The exporters take the finished Przesylka from this view model. The number probably travels with it, though I still have to check how it gets there.

I want the cleaning in the setter, because that is where both the view and other code hand the number in. Cleaning at each reader would leave the form showing one text while another is used. Throwing on whitespace is worse: a grouped number is perfectly understandable input, and a binding is a poor place to receive an exception for it. I also leave length and digits alone, since the setter has no rule for them today and a half-typed number must remain acceptable. Hyphens and other characters therefore pass through as before.

The order of the steps matters. I keep the existing comparison against the raw incoming value and clean only afterwards. Take "1234" stored and "12 34" assigned. At present the field becomes "12 34" and NumerKonta is announced. With the new lines the raw values still differ, so the field is assigned "1234" again and NumerKonta is announced, which tells a bound view to re-read the text without the gap. If I compared the cleaned value instead, the setter would return silently and the box might go on showing the space. The price is that assigning "12 34" twice in a row announces twice, where today the second assignment is silent; one extra re-read is harmless.

Splitting on a null separator array treats every whitespace character as a separator, so tabs, line breaks and non-breaking spaces go as well as ordinary ones. Joining the remaining pieces gives the number back in its original order. Null has to be handled before the split, and it stays null so that an unset number is not turned into an empty one. Text made only of whitespace becomes an empty string. With null stored, " 12 34 " is kept with all its spaces today and is kept as "1234" afterwards.

The summary at the top says every setter simply stores the value it is given, which would no longer hold for this one, so it needs a sentence about the exception. A test should pin the grouped number, a trailing line break, null, a whitespace-only string, and the announcement when "12 34" arrives over a stored "1234". It should also confirm that assigning "1234" over "1234" still raises nothing.

@@ -7,7 +7,8 @@
  * named alike, but each of the two is stored on its own and no setter changes its partner. Lists
  * of choices are whole ObservableCollection instances, and setters compare them by reference. A
  * few setters also announce WybranoPunktOdbioru or DodajNowaPodpaczke, so bindings to those
- * members re-read them.
+ * members re-read them. NumerKonta is the one setter that alters its input: it drops all
+ * whitespace from the account number before storing it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -559,15 +560,32 @@
             get { return numerKonta; }
             set
             {
-                // Stored exactly as given, with no trimming or format check. "12 34" and "1234"
-                // are different values and each assignment notifies.
+                // Compared as given, before whitespace is dropped. Assigning "12 34" while "1234"
+                // is stored therefore still notifies, so the view re-reads the number without the
+                // gap.
                 if (String.Equals(numerKonta, value))
                     return;
 
-                numerKonta = value;
+                numerKonta = NumerKontaBezOdstepow(value);
 
                 OnPropertyChanged(nameof(NumerKonta));
             }
+        }
+
+        /// <summary>
+        /// Returns the account number without any whitespace, so "12 34" becomes "1234". Null stays
+        /// null and text made only of whitespace becomes empty. Length and digits are not checked.
+        /// </summary>
+        private static string NumerKontaBezOdstepow(string numer)
+        {
+            if (numer == null)
+                return null;
+
+            // A null separator array makes Split cut at every whitespace character, including
+            // tabs, line breaks and non-breaking spaces.
+            string[] grupy = numer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Concat(grupy);
         }
         #endregion
 
